The refusal checks for combining history can pass for the wrong reason. The journal text used for the unknown-version case carries nothing but a version, so a loader that ignores versions and only objects to the missing content would still pass. The broken-JSON case is a lone brace, never a cut-off journal. The refused plans also use a different ref list from the plan that is accepted.

Make each refusal depend on the one fault it names, and also cover a base commit from unrelated history. Every kind of refusal checked today must stay covered.

The tests for refusals should answer one question each: does this particular fault make the call fail? At present several of them answer a looser question, namely whether the call fails at all. Both `CombineHistoryPlan.Create` and `CombineHistoryJournal.LoadAsync` signal every refusal here with `InvalidOperationException`, so the exception type alone does not tell me which fault was noticed. The input has to make that clear.

The version case is the weakest. It writes `{"Version":2}` and expects a refusal. That text differs from the journal saved earlier in the test in more than its version: it has no `BaseCommit` and no `Rewrites`. Suppose a loader forgets to compare the version but rejects a journal without a base commit. Given this text, it still throws `InvalidOperationException` and the test passes, although a complete journal from another version would be read as if it were understood. That is the mistake the case is meant to catch.

The cure is to start from text that is known to load. The test already serializes a journal with `BaseCommit` set to "B" and one rewrite from "c" to "d", and asserts that it loads. If I keep that string in `saved`, parse it with `JsonNode` and set only `Version` to 2, the result still has the base commit and the rewrite. The faulty loader described above now returns a journal, and the assertion fails as it should. I could write a full journal by hand as a literal instead, but it would have to be updated whenever the journal gains a property, and a forgotten property would bring back the same ambiguity. The property is probably serialized under the name `Version`, since the existing literal relies on that name; if it were not, the altered text would load and the test would fail visibly rather than pass silently.

The broken-JSON case has a milder form of the same weakness. A lone `{` is malformed, but it contains no member at all. A journal that is damaged in practice is more likely to be one whose writing stopped partway. I therefore want two cut-off copies of `saved`: the first half, and everything except the last character. The second is the sharper one, because the version, the base commit and the rewrites are all there and only the closing brace is absent. Neither is complete JSON, so both belong to the category that the test already expects to be refused.

On the planning side, the accepted call passes `[main, old, other]` with `refs/heads/main` and base "B". The refused call for "Q" passes only `[main]`, and the one for `refs/heads/old` passes only `[old]`. The test never shows that those shorter lists are acceptable with a valid base, so a planner that objected to the shorter list would satisfy both assertions. With the full list in each, the "Q" call differs from the accepted one only in the base, and the `refs/heads/old` call only in the branch.

There is also a gap between those two. "Q" is not in the graph at all, while "B" is a child of the commit that `old` points at. Nothing covers a base that exists in the graph but belongs to another line of history. "X" fits: it is a key in the graph, but `main` points at "D", whose ancestors are "C", "B" and "A". A planner that only checks that the base exists would accept "X", and the present assertions for `main` would not notice. By the rule already stated for `old`, a commit that is not an ancestor cannot serve as the base, so I expect the same exception.

I keep the two minimal journal texts, `{"Version":2}` and `{`, next to the new ones. They are cheap, and they still cover a loader that mishandles nearly empty content. That makes five refused texts, each needing a write followed by the same `ThrowsAsync` assertion, so a small private helper, `AssertJournalRefusedAsync`, is worthwhile. It uses the same path as the successful load, so the location of the file cannot explain a refusal.

A theory with inline data would be the other obvious shape. It does not suit the journal cases, because three of the five texts are derived from the serialized journal at run time, and attribute arguments must be constants. Keeping them in the existing test also places them after the load that proves `saved` is valid, and inside the `try` whose `finally` deletes the temporary file.

Only the tests need to change. `JsonNode` lives in `System.Text.Json.Nodes`, so that namespace has to be imported, and the comment at the top should state the principle so that later refusal cases follow it. The assertions on the accepted plan, the loaded rewrites and the missing file need no change.

@@ -1,9 +1,12 @@
 /*
  * Tests for planning a history combine, where commits up to a base are merged into one, and for
  * loading the journal that records the rewrites. The planner works on a commit graph and ref list
- * built in the test, and the journal is written to and read from a temporary file.
+ * built in the test, and the journal is written to and read from a temporary file. Each reason for
+ * a refusal is checked on its own: an input that is accepted is changed in one respect and must
+ * then be refused.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Beutl.Editor.VersionControl;
 
 namespace Editor.Tests;
@@ -40,10 +43,17 @@
         // A and B together make up the two combined snapshots.
         Assert.Equal(2, plan.CombinedSnapshotCount);
         Assert.True(plan.HasChanges);
+
+        // Each call below differs from the accepted one above only in its branch or its base.
         // Q is not in the graph, so no plan can be made.
-        Assert.Throws<InvalidOperationException>(() => CombineHistoryPlan.Create(graph, [main], "refs/heads/main", "Q"));
+        Assert.Throws<InvalidOperationException>(
+            () => CombineHistoryPlan.Create(graph, [main, old, other], "refs/heads/main", "Q"));
+        // X is in the graph, but main does not descend from it.
+        Assert.Throws<InvalidOperationException>(
+            () => CombineHistoryPlan.Create(graph, [main, old, other], "refs/heads/main", "X"));
         // From old, which points at A, commit B is not an ancestor, so B cannot serve as the base.
-        Assert.Throws<InvalidOperationException>(() => CombineHistoryPlan.Create(graph, [old], "refs/heads/old", "B"));
+        Assert.Throws<InvalidOperationException>(
+            () => CombineHistoryPlan.Create(graph, [main, old, other], "refs/heads/old", "B"));
     }
 
     [Fact]
@@ -53,19 +63,26 @@
         try
         {
             var journal = new CombineHistoryJournal { BaseCommit = "B", Rewrites = { ["c"] = "d" } };
-            File.WriteAllText(path, JsonSerializer.Serialize(journal));
+            string saved = JsonSerializer.Serialize(journal);
+            File.WriteAllText(path, saved);
             CombineHistoryJournal? loaded = await CombineHistoryJournal.LoadAsync(path, default);
             Assert.Equal("B", loaded!.BaseCommit);
             // Rewrite keys keep their case after loading, so "C" is not found while "c" is.
             Assert.False(loaded.Rewrites.ContainsKey("C"));
             Assert.Equal("d", loaded.Rewrites["c"]);
 
-            // A journal with an unknown version and one with broken JSON are both refused, not
-            // treated as empty.
-            File.WriteAllText(path, "{\"Version\":2}");
-            await Assert.ThrowsAsync<InvalidOperationException>(() => CombineHistoryJournal.LoadAsync(path, default));
-            File.WriteAllText(path, "{");
-            await Assert.ThrowsAsync<InvalidOperationException>(() => CombineHistoryJournal.LoadAsync(path, default));
+            // A journal with an unknown version is refused, not treated as empty. The second text
+            // is the saved journal with only its version changed, so nothing else can be at fault.
+            JsonNode otherVersion = JsonNode.Parse(saved)!;
+            otherVersion["Version"] = 2;
+            await AssertJournalRefusedAsync(path, "{\"Version\":2}");
+            await AssertJournalRefusedAsync(path, otherVersion.ToJsonString());
+
+            // Broken JSON is refused as well, also when a saved journal is cut off halfway or
+            // lacks only its closing brace.
+            await AssertJournalRefusedAsync(path, "{");
+            await AssertJournalRefusedAsync(path, saved[..(saved.Length / 2)]);
+            await AssertJournalRefusedAsync(path, saved[..^1]);
         }
         finally
         {
@@ -76,4 +93,11 @@
         // error.
         Assert.Null(await CombineHistoryJournal.LoadAsync(path, default));
     }
+
+    // Writes the text as the journal file and expects loading it to fail.
+    private static async Task AssertJournalRefusedAsync(string path, string text)
+    {
+        File.WriteAllText(path, text);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => CombineHistoryJournal.LoadAsync(path, default));
+    }
 }
